The custom metadata tools tell a cancelled call from a failed one only by the type of exception the service throws, and that goes wrong in both directions. A timeout inside the service that surfaces as an OperationCanceledException escapes without a log entry or the usual retry message, although the caller never cancelled. A call the caller did cancel is logged as an error and answered with "Please try again" when the service reports it with another exception type. All three tools should treat a call as cancelled exactly when the caller cancelled it, and report every other service failure as a failure.

All three tools, ListCustomMetadata, SearchCustomMetadata and GetCustomMetadataByName, wrap their service call in the same exception filter: `ex is not OperationCanceledException`. Everything that passes the filter is logged as an error and replaced by an InvalidOperationException with a retry message. Everything else escapes as it is. The filter therefore uses the type of the exception as a stand-in for the question that matters, which is whether the caller gave up on the call.

That stand-in is unreliable in the first direction because OperationCanceledException does not only mean that the caller cancelled. In .NET, many timeouts surface as that type or as its subclass TaskCanceledException. HttpClient reports an elapsed timeout that way, and so does any code that links its own CancellationTokenSource with a deadline to the incoming token. I do not know which of these the implementation of ICustomMetadataService uses, but the tools should not depend on the answer.

Take ListCustomMetadata with `take` 50 and `skip` 0, a token that is not cancelled, and a service that throws a TaskCanceledException because an inner deadline has passed. Under the present filter the exception is an OperationCanceledException, so the catch block is skipped. Nothing is logged by the tool, and a caller who is still waiting receives a bare cancellation exception. With the new condition, `!ct.IsCancellationRequested` is true, so the same exception is logged as "Failed to list custom metadata" and the caller gets "Failed to retrieve custom metadata. Please try again.", like any other failure.

The second direction is the reverse case. Some data access libraries report an aborted command with their own exception type instead of OperationCanceledException. Take SearchCustomMetadata with the term "SLA", a token the caller has already cancelled, and a service that throws such a library exception. Today the filter accepts it, so the log gains an error entry for a call that was stopped on purpose, and the tool throws "Failed to search custom metadata. Please try again." That advice makes no sense to somebody who has just cancelled. With the new conditions the first catch is skipped, the second one applies, and the tool throws an OperationCanceledException with the message "Custom metadata search was cancelled."

The reliable source for the decision is the token itself, which every tool already receives as `ct` and passes to the service. So the first catch now asks only whether the caller's cancellation was requested. If it was not, any exception is a failure, whatever its type. If it was, a second catch takes the exceptions that are not OperationCanceledException and converts them. An OperationCanceledException on a cancelled token matches neither filter and still passes through untouched and unlogged, which is the right behaviour for a real cancellation.

A smaller alternative is to keep the type test and only add `|| !ct.IsCancellationRequested` to it. That repairs the timeout case but leaves the cancelled search logged as an error and answered with a retry message. Both symptoms come from the same wrong question, so I prefer to settle both. Comparing the token stored in the OperationCanceledException with `ct` looks more precise, but it is worse in practice. When a service links tokens, the exception usually carries the linked token, so a real cancellation by the caller would be mistaken for a timeout.

I also considered one generic wrapper that runs the service call and holds the whole try/catch. The error branches differ in their log templates, their structured properties and their messages, so the wrapper would need several delegates or format arguments to preserve them. The filters are short enough to stay in each tool. Only the conversion into a cancellation is the same everywhere, so that part goes into a private method, ToCancellation, which takes the exception, a short operation name and the token.

ToCancellation logs the exception it replaces at information level. If a genuine fault happens to coincide with a cancellation, its cause must not vanish, but it does not deserve an error entry because nobody is waiting for the result. The new OperationCanceledException carries `ct` and has no inner exception, which follows the convention of the existing error branches, where the log entry is the only record of the real cause. That entry names the operation but not the search term or the requested name. I accept this loss for calls the caller has abandoned.

There is a small race to consider. An inner timeout may fire just before the caller cancels, so that the token is already cancelled when the filter runs. The call then counts as cancelled, which is harmless because the caller no longer wants the answer. The other boundary is a caller that omits `ct`. The default token can never be cancelled, so for such a caller every exception from the service is now a failure, which is correct because that caller has no way to cancel.

The visible differences are therefore limited to those two cases. Code that catches OperationCanceledException from these tools to detect timeouts would now see an InvalidOperationException instead, and that is the purpose of the change. The error log templates and the retry messages keep their present wording, including the lookup message that repeats the requested name. The header comment says today that any failure other than cancellation is logged and that cancellation passes through untouched. That is too loose for the new rule, so it has to state that the token decides.

Tests should pin down the combinations of token state and exception type for each tool, with a stub service that throws on demand. With a live token, both a TaskCanceledException and an ordinary exception must give the InvalidOperationException and one error entry.

With a cancelled token, an OperationCanceledException from the stub must come out as the same instance with no log entry from the tool. Any other exception must come out as an OperationCanceledException whose CancellationToken equals the one passed in, with an information entry that holds the original exception and no error entry. The lookup deserves its own cases even though the conditions are identical, because each tool carries its own copy of the two filters and one of them could drift later.

@@ -2,9 +2,12 @@
  * Exposes three read-only MCP tools over custom metadata definitions, behind a repository read
  * authorization policy: a paged listing, a paged substring search by name, and a lookup by exact
  * name. Each tool hands its arguments and cancellation token to the injected
- * ICustomMetadataService. Any failure other than cancellation is logged with the original
- * exception and rethrown as an InvalidOperationException carrying only a generic retry message.
- * Cancellation passes through untouched.
+ * ICustomMetadataService. Whether a service call was cancelled is decided by that token, not by the
+ * type of the exception. While the token is not cancelled, every exception from the service,
+ * including an OperationCanceledException caused by a timeout of its own, is logged with the
+ * original exception and rethrown as an InvalidOperationException carrying only a generic retry
+ * message. Once the token is cancelled, an OperationCanceledException passes through untouched, and
+ * any other exception is logged as information and replaced by an OperationCanceledException.
  */
 #nullable enable
 using System;
@@ -36,6 +39,20 @@
     }
 
     /// <summary>
+    /// Converts an exception that surfaced after the caller cancelled into a plain cancellation.
+    /// </summary>
+    /// <param name="ex">The exception the service threw instead of reporting the cancellation.</param>
+    /// <param name="operation">Short name of the interrupted operation, used in log and message.</param>
+    /// <param name="ct">The caller's token, which has already been cancelled.</param>
+    private OperationCanceledException ToCancellation(Exception ex, string operation, CancellationToken ct)
+    {
+        // Nobody is waiting for the result any more, so this is not an error. It is still logged,
+        // because the returned exception has no inner exception and the cause would be lost.
+        _logger.LogInformation(ex, "Custom metadata {Operation} ended with an exception after the caller cancelled", operation);
+        return new OperationCanceledException($"Custom metadata {operation} was cancelled.", ct);
+    }
+
+    /// <summary>
     /// Lists all custom metadata, paginated.
     /// </summary>
 
@@ -53,13 +70,20 @@
             var result = await _service.ListAsync(take, skip, ct);
             return result;
         }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Reached for every exception while the caller is still waiting. That includes an
+            // OperationCanceledException, which can then only come from inside the service, for
+            // example from a timeout. The rethrown exception has no inner exception, so this log
+            // entry is the only record of the real cause.
+            _logger.LogError(ex, "Failed to list custom metadata");
+            throw new InvalidOperationException("Failed to retrieve custom metadata. Please try again.");
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Reached for every failure except OperationCanceledException, which the filter lets
-            // escape unlogged. The rethrown exception has no inner exception, so this log entry is
-            // the only record of the real cause.
-            _logger.LogError(ex, "Failed to list custom metadata");
-            throw new InvalidOperationException("Failed to retrieve custom metadata. Please try again.");
+            // The caller cancelled, but the service reported it with another exception type. An
+            // OperationCanceledException matches neither filter here and escapes unlogged.
+            throw ToCancellation(ex, "listing", ct);
         }
     }
 
@@ -86,12 +110,18 @@
             var result = await _service.SearchByNameAsync(term, take, skip, ct);
             return result;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
+            // As in the listing, a timeout inside the service counts as a failure here.
             // The term is passed as a structured log property rather than concatenated into the
             // message.
             _logger.LogError(ex, "Failed to search custom metadata for term '{Term}'", term);
             throw new InvalidOperationException("Failed to search custom metadata. Please try again.");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The caller cancelled, so a retry message would be misleading.
+            throw ToCancellation(ex, "search", ct);
         }
     }
 
@@ -123,11 +153,17 @@
 
             return result;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
+            // As in the listing, a timeout inside the service counts as a failure here.
             _logger.LogError(ex, "Failed to get custom metadata by name '{Name}'", name);
             // Unlike the other tools, this message echoes the requested name back to the caller.
             throw new InvalidOperationException($"Failed to retrieve custom metadata '{name}'. Please try again.");
         }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The caller cancelled, so a retry message would be misleading.
+            throw ToCancellation(ex, "lookup", ct);
+        }
     }
 }
